Each ibdd3usro row ties a user id to a role id, but all this code offers is a flat sequence of row objects. Anyone who needs the roles of a user, or the users in a role, has to group the rows, decide their order, and cope with repeated pairs and unset ids alone. Make both questions answerable directly from the rows that have been read: ids in rank order, each pair counted once, rows without a user or a role left out, and an empty answer for an unknown id. Existing reading of rows must behave as it does now.

The row type exists to carry a user id and a role id together, and the header comment says as much. Yet the only thing that comes out of a query is what FromSelect returns: an IEnumerable of Ibdd3usroRecordData, one object per record, in whatever order the select delivers them. Nothing in that result answers the two questions the table is there for, which roles a user has and which users a role has.

The cost is that each consumer has to write its own grouping, and there are several small decisions in it that are easy to make differently. Does a repeated pair count twice? What happens to a row whose user id is still zero, which the comment on the defaults describes as unset? Does Rank matter, and what breaks a tie? Settling these once, beside the row type, is worth more than the few lines of LINQ it saves.

I return an ILookup from both directions instead of a dictionary of lists. A dictionary throws on a user with no rows, so every caller needs a membership check first, whereas a lookup hands back an empty sequence for a key it does not hold. It is also read-only and comes from System.Linq, which FromSelect already relies on for Select. RoleIdsByUser and UserIdsByRole differ only in which id is the key, so the filtering, ordering and removal of repeats go into one private helper, DistinctLinks, and the two cannot drift apart.

I hang these on the sequence of rows and not on the select. A narrower select of only the id columns would be cheaper, but the present code only ever passes select.Table.All to Records, and whether Records takes a smaller set still has to be checked. Working on rows also lets somebody who already has a list use it without another query. The consequence is that a deferred sequence from FromSelect gets enumerated by each lookup, which probably means the query runs again. The comment on FromSelect therefore tells callers who want both directions to put the rows in a list first.

Take four rows, written as id, user, role, rank: 1, 7, 3, 2; then 2, 7, 5, 1; then 3, 7, 3, 4; then 4, 0, 5, 0. Today FromSelect gives four objects and the caller sorts it out. With the new methods, RoleIdsByUser gives 5 then 3 for user 7: the row with rank 1 comes first, and the second mention of role 3 is dropped. UserIdsByRole gives only user 7 for role 5, because the row with user id zero is not a link. Asking for user 0 or user 8 gives an empty sequence.

Ties need a rule, since Rank defaults to zero and many rows may share that value. I order by Rank and then by Ibdd3usroId. If user 9 has row 11 with role 4 and row 10 with role 6, both at rank 0, the answer is 6 then 4 regardless of the order in which the records arrive. Reading a lower Rank as coming first is my inference from the name; it is probably what the table means, and I state it on the field so that it is explicit.

For repeats I group on the pair and keep the first row of each group. GroupBy yields its groups in the order their keys first appear, and elements within a group keep their source order, so the kept row is the one with the lowest Rank and the overall order survives into the lookup. Distinct would need a projection first, and its documentation makes no promise about order.

I deliberately leave Status alone. It may well mark some rows as inactive, but nothing beside the field says which values would do so, and silently hiding rows on a guess would be worse than returning them. A caller who knows the meaning can put a Where on the rows before asking for the lookup. FromSelect keeps its signature and its body, so existing readers get the same deferred sequence.

Tests can work on plain row objects without a database. They should pin the rank order, the tie on Ibdd3usroId with the input deliberately shuffled, a repeated pair appearing once at its lowest rank, zero on either id being skipped in both directions, and an unknown key giving an empty sequence. One case with two users sharing a role should check that both directions agree on the same set of pairs.

@@ -2,7 +2,8 @@
  * Holds one ibdd3usro row, which carries both a user id and a role id, as plain public fields and
  * converts query results into it. FromSelect asks the select for every column of the table and
  * hands each record to FromRecord, which reads the columns one at a time through the table's
- * descriptors.
+ * descriptors. RoleIdsByUser and UserIdsByRole turn the rows that were read into lookups from one
+ * side of the user and role link to the other.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// The defaults mean an unset row: zero for the three ids and the numbers, empty strings,
-        /// and DateTime.MinValue for both timestamps.
+        /// and DateTime.MinValue for both timestamps. A row whose user id or role id is still zero
+        /// links nothing and is left out of the lookups.
         /// </summary>
         public System.Int32 Ibdd3usroId = 0;
         public System.Int32 Ibdd3userId = 0;
@@ -25,6 +27,9 @@
         public System.Int32 Status = 0;
         public System.Int32 Reserved1 = 0;
         public string Reserved2 = string.Empty;
+        /// <summary>
+        /// Orders the links in the lookups, lowest first. Rows of equal rank follow Ibdd3usroId.
+        /// </summary>
         public System.Int16 Rank = 0;
         public System.DateTime Registered = System.DateTime.MinValue;
         public System.Int32 RegisteredAssociateId = 0;
@@ -37,11 +42,30 @@
     {
         /// <summary>
         /// Selecting table.All keeps every descriptor that FromRecord reads in the result. The LINQ
-        /// Select defers the conversion until the sequence is enumerated.
+        /// Select defers the conversion until the sequence is enumerated. Each lookup below
+        /// enumerates its rows, so put them in a list first when both lookups are needed.
         /// </summary>
         public static IEnumerable<Ibdd3usroRecordData> FromSelect(this TargetedSelect<Ibdd3usroTableInfo> select)
         {
             return select.Records(select.Table.All).Select(record => record.FromRecord());
+        }
+
+        /// <summary>
+        /// The role ids of each user, in rank order and without repeats. A user id that has no
+        /// links gives an empty sequence. Status is not looked at; filter the rows beforehand if
+        /// it matters.
+        /// </summary>
+        public static ILookup<System.Int32, System.Int32> RoleIdsByUser(this IEnumerable<Ibdd3usroRecordData> rows)
+        {
+            return rows.DistinctLinks().ToLookup(row => row.Ibdd3userId, row => row.Ibdd3roleId);
+        }
+
+        /// <summary>
+        /// The user ids of each role, under the same rules as RoleIdsByUser.
+        /// </summary>
+        public static ILookup<System.Int32, System.Int32> UserIdsByRole(this IEnumerable<Ibdd3usroRecordData> rows)
+        {
+            return rows.DistinctLinks().ToLookup(row => row.Ibdd3roleId, row => row.Ibdd3userId);
         }
 
         /// <summary>
@@ -70,5 +94,19 @@
                 Description = (string)record.GetValue(table.Description)
             };
         }
+
+        /// <summary>
+        /// Keeps one row per user and role pair, the one that comes first in rank order. GroupBy
+        /// yields its groups in the order their keys first appear, so the sorting is preserved.
+        /// </summary>
+        private static IEnumerable<Ibdd3usroRecordData> DistinctLinks(this IEnumerable<Ibdd3usroRecordData> rows)
+        {
+            return rows
+                .Where(row => row.Ibdd3userId != 0 && row.Ibdd3roleId != 0)
+                .OrderBy(row => row.Rank)
+                .ThenBy(row => row.Ibdd3usroId)
+                .GroupBy(row => new { row.Ibdd3userId, row.Ibdd3roleId })
+                .Select(pair => pair.First());
+        }
     }
 }
